Swapping a friend row between its normal status panel and its detail panel is an instant cut, and nothing on the row can change that. It is easy to miss which row has just flipped. We want the swap to be able to fade: the shown panel fades out, then the other fades in, over a total time set per row in the inspector. Rows that leave the time at zero must behave as they do now. Pressing again during a fade must still flip the row back, and a row given new user data or destroyed mid-fade must not be left half faded or raise errors.

SwitchStatusView today does one thing: it inverts activeSelf on statusView and then on statusDetailView. Both changes land in the same frame, so the player sees one panel replaced by another with nothing in between. In a list of similar rows that is a weak cue, because both panels occupy a row that otherwise looks the same. The serialized fields around the two panels offer no setting for it either, so a designer cannot soften the swap without code.

The need is therefore a timed swap that is opt-in. I add one serialized float, statusSwitchDuration, which defaults to zero, and zero or less takes the immediate path. Existing prefabs have no stored value for the new field, so they pick up the default and keep the instant swap. SwitchStatusView keeps its name and its empty parameter list, which matters because it is probably wired to a button in a prefab, where a changed signature would break silently.

I prefer fading out and then in over a true crossfade. The present code never leaves both panels active when they start in opposite states, and a crossfade would break that for the whole length of the effect. If the panels share an area their texts would overlap, and if they sit in a layout group the row would jump. Splitting the time into two equal halves, with the activation change in the middle, keeps exactly one panel active at every moment.

The fade itself drives the alpha of a CanvasGroup on each panel, since that covers everything under the panel in one value. Colouring each Text separately would mean listing every child graphic and would go stale as the prefab changes. The group is looked up on the panel and created if the panel lacks one, so the duration is the only thing anyone has to set. That lookup happens only when a fade is used, so rows at zero never gain a component.

For timing I use a DOTween Sequence: a tween to alpha 0, a callback that swaps the active objects, and a tween to alpha 1. A coroutine is the obvious alternative, but a coroutine stops when its GameObject is deactivated, which would strand a row in the middle of a fade if the list is hidden. The sequence does not depend on the row being active, so it runs to its end even while the row is hidden. I set the ease to linear explicitly, so the look does not depend on the project-wide tween defaults.

The subtle part is a second press during a fade. In the first half the outgoing panel is still active, so reading activeSelf at that point gives the same answer as before the first press. A naive version would then start the same fade again and the second press would be lost. So SwitchStatusView first settles any running fade into its final state and only then reads the two flags. Every call flips the row once, whatever the timing.

Take a row with statusView active, statusDetailView inactive and the duration at 0. One call gives false and true for the two active flags, and a second call gives true and false. The present lines give the same, because the immediate branch passes the inverted flags to the same two SetActive calls. The only difference is that both flags are read before either panel changes, which is the same thing unless a panel's own activation toggles the other one.

Now take the same row with the duration at 0.4. Each half lasts 0.2 seconds. At 0.1 seconds statusView is still active with an alpha of about 0.5 and the detail panel is inactive. At 0.2 seconds the active flags swap, and at 0.4 the detail panel is at alpha 1. If the second press comes at 0.1 seconds, the row settles on the detail panel first and then begins fading back to statusView. There is a visible jump in that case, which I accept: reversing from a partial alpha would need more state for an uncommon gesture.

The current comment also records that panels which start both active or both inactive stay matched. That is a property of flipping each one independently, and I keep it. When the two target flags are equal there is no outgoing and incoming pair to fade, so the method uses the immediate path even with a positive duration. A misconfigured prefab therefore shows what it shows today, rather than being quietly corrected by turning on a visual option.

Settling lives in one place that both the natural end of the sequence and an early finish go through. It clears the sequence reference, forces the outgoing panel inactive and the incoming one active, and puts both alphas back to 1. Resetting the hidden panel matters: left at 0, it would be invisible if it were later activated through the immediate path. I do not lean on the sequence's own Complete call for the early finish, because by default it skips callbacks inside a sequence, and the activation change is exactly such a callback.

SetData needs a small addition too. The friend list view and the search result controller both call SetData and then SetUI on an existing row after a relationship changes. Without care, the fresh values would appear in a panel that is still translucent from an earlier press. Finishing the fade at the top of SetData means the row presents its new user in a settled state. When no fade is running that call returns at once, so the hand-over to the confirm buttons is untouched.

Destruction is the other way out. The tweens hold references to the panels and their groups, and they would keep writing to them after the row is gone. OnDestroy kills the sequence and does no settling, since there is nothing left to show. I deliberately do not settle in OnDisable, because changing the active state of child objects while their parent is being deactivated is fragile in Unity, and the sequence finishes by itself in that situation anyway.

One effect on outside code is worth stating. With a positive duration, activeSelf on the panels no longer reflects the new state as soon as SwitchStatusView returns; it changes halfway through. Anything that reads the panels right after the call would have to be checked before a duration is set on that row, though this is probably rare since both fields are private. The fade also follows the normal time scale, so it pauses if the game sets that to zero.

Tests should pin a few things down. With the duration at 0, two calls return the panels to where they began and no CanvasGroup is added. With a positive duration, one call ends with the panels swapped and both alphas at 1, and two quick calls end with the starting panel active. Calling SetData mid-fade leaves the incoming panel active at alpha 1 immediately. Two matched panels stay matched for any duration, and destroying the row mid-fade produces no error on later frames.

@@ -4,7 +4,8 @@
  * come after SetData, builds the character part, then picks an icon from the relationship status.
  * It also picks a single action button from the list type combined with the status, and fills the
  * name, rank and stat texts. Icon and button choices become indices that activate exactly one
- * object in each serialized array. A second status panel can be swapped in with SwitchStatusView.
+ * object in each serialized array. A second status panel can be swapped in with SwitchStatusView,
+ * either at once or with a fade, depending on the swap time set on the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,12 @@
         /// </summary>
         [SerializeField]
         private GameObject statusDetailView = null;
+        /// <summary>
+        /// Total seconds SwitchStatusView takes to swap the two panels. The first half fades the
+        /// shown panel out and the second half fades the other one in. Zero or less swaps at once.
+        /// </summary>
+        [SerializeField]
+        private float statusSwitchDuration = 0f;
         [SerializeField]
         private Text friendUserNameValueText = null;
         [SerializeField]
@@ -112,11 +119,27 @@
         private RelationShipModel relationshipModel = null;
 
         /// <summary>
+        /// The panel fade in progress. Null whenever the two panels are settled.
+        /// </summary>
+        private Sequence statusSwitchSequence = null;
+        /// <summary>
+        /// The panel that the latest fade hides. Only meaningful while a fade is in progress.
+        /// </summary>
+        private GameObject fadeOutPanel = null;
+        /// <summary>
+        /// The panel that the latest fade reveals. Only meaningful while a fade is in progress.
+        /// </summary>
+        private GameObject fadeInPanel = null;
+
+        /// <summary>
         /// 各ボタンへデータを渡す
         /// </summary>
         /// <param name="relationshipModel"></param>
         public void SetData(RelationShipModel relationshipModel)
         {
+            // A fade still running from an earlier press ends here, so the new data never appears
+            // in a half-faded panel.
+            FinishStatusSwitch();
             this.relationshipModel = relationshipModel;
             // After this, every confirm button refers to this row, whichever one ends up active.
             registConfirmButton.SetData(this);
@@ -336,12 +359,97 @@
         /// <summary>
         /// 表示の切り替え
         /// </summary>
+        /// <remarks>
+        /// With a positive statusSwitchDuration the swap goes on after this method returns. Every
+        /// call flips the row once, even when it arrives during a fade.
+        /// </remarks>
         public void SwitchStatusView()
         {
+            // The outgoing panel stays active during the first half of a fade, so a running fade
+            // is settled before the active flags are read.
+            FinishStatusSwitch();
+
             // Each panel flips independently. If the two start in opposite states, they swap; if
             // both start active or both inactive, they stay matched.
-            statusView.SetActive(!statusView.activeSelf);
-            statusDetailView.SetActive(!statusDetailView.activeSelf);
+            bool showStatusView = !statusView.activeSelf;
+            bool showStatusDetailView = !statusDetailView.activeSelf;
+
+            // Matched panels have no outgoing and incoming pair, so they never fade.
+            if (statusSwitchDuration <= 0f || showStatusView == showStatusDetailView)
+            {
+                statusView.SetActive(showStatusView);
+                statusDetailView.SetActive(showStatusDetailView);
+                return;
+            }
+
+            if (showStatusDetailView)
+            {
+                StartStatusSwitch(statusView, statusDetailView);
+            }
+            else
+            {
+                StartStatusSwitch(statusDetailView, statusView);
+            }
+        }
+
+        /// <summary>
+        /// フェードで表示を切り替える
+        /// </summary>
+        /// <param name="hidePanel"></param>
+        /// <param name="showPanel"></param>
+        private void StartStatusSwitch(GameObject hidePanel, GameObject showPanel)
+        {
+            CanvasGroup hideGroup = GetStatusCanvasGroup(hidePanel);
+            CanvasGroup showGroup = GetStatusCanvasGroup(showPanel);
+            float halfDuration = statusSwitchDuration * 0.5f;
+
+            fadeOutPanel = hidePanel;
+            fadeInPanel = showPanel;
+            hideGroup.alpha = 1f;
+            showGroup.alpha = 0f;
+
+            statusSwitchSequence = DOTween.Sequence();
+            statusSwitchSequence.Append(
+                DOTween.To(() => hideGroup.alpha, value => hideGroup.alpha = value, 0f, halfDuration).SetEase(Ease.Linear)
+            );
+            // The active flags change between the two halves, so the panels are never both active.
+            statusSwitchSequence.AppendCallback(() =>
+            {
+                hidePanel.SetActive(false);
+                showPanel.SetActive(true);
+            });
+            statusSwitchSequence.Append(
+                DOTween.To(() => showGroup.alpha, value => showGroup.alpha = value, 1f, halfDuration).SetEase(Ease.Linear)
+            );
+            statusSwitchSequence.OnComplete(SettleStatusPanels);
+        }
+
+        /// <summary>
+        /// 再生中のフェードを終了し、切り替え後の表示にする
+        /// </summary>
+        private void FinishStatusSwitch()
+        {
+            if (statusSwitchSequence == null)
+            {
+                return;
+            }
+            // Completing the sequence would skip its inner callback, so it is killed and the final
+            // state is applied directly.
+            statusSwitchSequence.Kill();
+            SettleStatusPanels();
+        }
+
+        /// <summary>
+        /// フェード後の表示状態を確定する
+        /// </summary>
+        private void SettleStatusPanels()
+        {
+            statusSwitchSequence = null;
+            fadeOutPanel.SetActive(false);
+            fadeInPanel.SetActive(true);
+            // The hidden panel is made opaque again too, so activating it later shows it.
+            GetStatusCanvasGroup(fadeOutPanel).alpha = 1f;
+            GetStatusCanvasGroup(fadeInPanel).alpha = 1f;
         }
 
         public RelationShipModel GetRelationshipModel()
@@ -350,5 +458,29 @@
             // buttons' handlers, can read which user it shows.
             return relationshipModel;
         }
+
+        /// <summary>
+        /// パネルのCanvasGroupを取得する（なければ追加する）
+        /// </summary>
+        /// <param name="panel"></param>
+        private CanvasGroup GetStatusCanvasGroup(GameObject panel)
+        {
+            CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = panel.AddComponent<CanvasGroup>();
+            }
+            return canvasGroup;
+        }
+
+        private void OnDestroy()
+        {
+            // The fade holds references to the panels, so it must not outlive the row.
+            if (statusSwitchSequence != null)
+            {
+                statusSwitchSequence.Kill();
+                statusSwitchSequence = null;
+            }
+        }
     }
 }
